Moving between wizard pages does more work than the step change needs. Each time a page is shown, every step panel in the side bar is re-marked, and the current step is looked up again for each panel, even though at most two panels change state. The page swap and the four button updates each ask the window for a fresh layout, and the step bar is laid out again after every row while it is filled at start-up. Navigation should touch only the side-bar panels that change and settle the layout once per step. What the user sees must stay exactly the same.

ShowCurrentPage runs on every move, forward or back, and also at the end of a successful page action. It first walks every bar panel from m_pageManager.GoThroughBarPanels() and calls SetCurrent on each one. The comparison it passes is barPanel == m_pageManager.GetCurrentBarPanel(), so the current panel is fetched again on every pass through the loop. After that it clears pnlPage, adds the page, sets PageParent, calls Init, and then sets the text and visibility of btnLeft and btnRight.

The cost of the bar loop grows with the number of steps, while the real change does not. When the step moves from one panel to the next, only two panels change state: the old one stops being current and the new one becomes current. SetCurrent on a panel probably changes colours or fonts and invalidates it. Calling it on every panel repaints the whole side bar on each click. Calling GetCurrentBarPanel once per panel adds a lookup into the manager for every row as well. With five bar panels, one step change today costs five GetCurrentBarPanel calls and five SetCurrent calls. Under the new code it costs one lookup and two SetCurrent calls. When the step does not change, because several pages share one bar panel, it costs no SetCurrent calls at all.

The first show is different. No panel has been marked by this form yet, so I cannot assume the panels start out not current. On that first call I keep the full walk over all panels, with the current panel fetched once beforehand, and I record that the bar has been marked. Every later call compares the current panel with the one remembered in a new m_markedBarPanel field. It unmarks the old panel and marks the new one only when they differ. Both calls are guarded against null. If the manager ever reports no current panel, the old one is still unmarked and nothing is marked in its place, which matches what the full loop would have done. If the first call sees a null current panel, the walk unmarks everything, exactly as before. Later calls then only mark whatever becomes current.

Skipping SetCurrent(true) on a panel that is already current relies on SetCurrent being idempotent. The old loop did re-apply it on every show. A flag setter that has reached its state has nothing more to do, so that is almost certainly safe, but it is worth checking in BarPanel. A BarPanel that restarted an animation on every call, for example, would lose that restart.

The second cost is layout. pnlPage.Controls.Clear() and pnlPage.Controls.Add(...) each change the panel's child collection, and each can lay out pnlPage. Setting Text and Visible on the two buttons can change their sizes or visibility, and each such change can lay out the form again. I wrap this block in SuspendLayout on the form and on pnlPage. Afterwards I resume pnlPage and then the form with ResumeLayout(true). pnlPage is resumed first so that its pending layout runs before the form's pass. That keeps one layout pass per container for the whole step instead of one per property change. I resume inside a finally block. If Init or a button property throws, the form must not stay with its layout suspended, because every later page would then appear without being laid out.

I considered suspending the page control's own layout around Init as well. That would batch whatever Init adds to the page. But a page may read sizes of its own children during Init and expect them to be laid out already. Deferring that could change what the user sees. So the page itself is left alone, and only the containers the form owns are batched.

The start-up path has the same problem in a smaller form. The constructor adds a RowStyle and a BarPanel to tlpBars for every step, then one extra percent row. A TableLayoutPanel recomputes its rows when styles or controls change. With the table live, that happens after each row. Suspending tlpBars before the loop and resuming it once after the last row removes the repeated passes. Nothing about the rows changes: each panel still gets an absolute 60-pixel row, the final row still takes the remaining 100 percent, and RowCount ends at the same value.

I keep the order of the visible steps as it is. The bar is marked before the page is swapped, PageParent is still set before Init, and Init still runs on every show. Pages probably use Init to refresh their state when the user comes back to them. The buttons are still set from the page after Init, so a page that changes LeftButtonText or IsRightButton during Init still shows the new values. The left button's visibility still depends on both page.IsLeftButton and m_pageManager.IsPreviousAvailable.

The bar marking goes into its own private method rather than staying inline. The first-show and later-show branches and the remembered panel belong together and read more clearly as one unit. ShowCurrentPage keeps its role of marking the step, showing the page and setting the buttons. I update its summary to say that the layout is settled once.

Nothing public changes. The constructor signature, IPageParent's OperationInProgress and OperationEnded, and the click handlers stay as they are, so Program and the tests that build the wizard in a using block keep working unchanged. The two new fields are private. Disposal is unaffected because no new resources are held. m_markedBarPanel only refers to a panel that already lives in tlpBars.

A test should walk the wizard forward and back and check that after each move exactly one bar panel reports being current, and that it is the manager's current one. It should also cover the first show, where every other panel must end up not current, and a move between two pages that share a bar panel, which must leave that panel current. Button text and visibility after each move should match the page's properties, as they do today.

As a worked case, take a wizard with four steps, moving from the second to the third. Today that runs four GetCurrentBarPanel calls and four SetCurrent calls: false, false, true, false. Then Clear, Add and four button property changes each request their own layout. Under the new code it runs one GetCurrentBarPanel call and SetCurrent(false) on the second panel and SetCurrent(true) on the third. The swap and the button changes then end in one layout of pnlPage and one of the form. Going back from the third step to the second mirrors this with the two panels swapped.

@@ -16,12 +16,19 @@
   {
     private readonly PageManager m_pageManager;
 
+    // The bar panel marked as current, so a step change only touches the panels whose state changes.
+    private BarPanel m_markedBarPanel;
+    private bool m_isBarMarked;
+
     public FormWizardMain()
     {
       InitializeComponent();
       Text = TextTranslator.Instance.GetText("APP_TITLE");
 
       m_pageManager = new PageManager();
+
+      // Adding the rows one by one would lay the table out after each of them; do it once at the end.
+      tlpBars.SuspendLayout();
       foreach (BarPanel barPanel in m_pageManager.GoThroughBarPanels())
       {
         tlpBars.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
@@ -31,6 +38,7 @@
       // An empty last row takes the height left, so the panels keep theirs.
       tlpBars.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       tlpBars.RowCount++;
+      tlpBars.ResumeLayout(true);
 
       ShowCurrentPage();
     }
@@ -50,25 +58,64 @@
     #endregion
 
     /// <summary>
-    /// Marks the current step in the side bar, shows its page and sets the buttons from it.
+    /// Marks the current step in the side bar, shows its page and sets the buttons from it. The page
+    /// swap and the buttons are laid out once, when all of them are set.
     /// </summary>
     private void ShowCurrentPage()
     {
       IPage page = m_pageManager.GetCurrentPage();
-      foreach (BarPanel barPanel in m_pageManager.GoThroughBarPanels())
+      MarkCurrentBarPanel(m_pageManager.GetCurrentBarPanel());
+
+      SuspendLayout();
+      pnlPage.SuspendLayout();
+      try
       {
-        barPanel.SetCurrent(barPanel == m_pageManager.GetCurrentBarPanel());
+        pnlPage.Controls.Clear();
+        pnlPage.Controls.Add((Control)page);
+        page.PageParent = this;
+        page.Init();
+
+        btnLeft.Text = page.LeftButtonText;
+        btnLeft.Visible = page.IsLeftButton && m_pageManager.IsPreviousAvailable;
+        btnRight.Text = page.RightButtonText;
+        btnRight.Visible = page.IsRightButton;
+      }
+      finally
+      {
+        pnlPage.ResumeLayout(true);
+        ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Marks the given bar panel as the current step. The first call sets every panel; later calls
+    /// only touch the panel that stops being current and the one that becomes current.
+    /// </summary>
+    private void MarkCurrentBarPanel(BarPanel currentBarPanel)
+    {
+      if (!m_isBarMarked)
+      {
+        foreach (BarPanel barPanel in m_pageManager.GoThroughBarPanels())
+        {
+          barPanel.SetCurrent(barPanel == currentBarPanel);
+        }
+
+        m_isBarMarked = true;
+      }
+      else if (currentBarPanel != m_markedBarPanel)
+      {
+        if (m_markedBarPanel != null)
+        {
+          m_markedBarPanel.SetCurrent(false);
+        }
+
+        if (currentBarPanel != null)
+        {
+          currentBarPanel.SetCurrent(true);
+        }
       }
 
-      pnlPage.Controls.Clear();
-      pnlPage.Controls.Add((Control)page);
-      page.PageParent = this;
-      page.Init();
-
-      btnLeft.Text = page.LeftButtonText;
-      btnLeft.Visible = page.IsLeftButton && m_pageManager.IsPreviousAvailable;
-      btnRight.Text = page.RightButtonText;
-      btnRight.Visible = page.IsRightButton;
+      m_markedBarPanel = currentBarPanel;
     }
 
     private void MoveNext()
